The "Warenkorb löschen" button empties the whole cart and leaves the page the moment it is clicked. A single misclick next to "Abschicken" or "Weiter einkaufen" throws away every position the customer collected, and there is no way to get them back. Before the cart is cleared, the page should ask in its existing system popup whether the customer really wants to delete it. Cancelling or closing the popup must leave the cart and the page untouched. Only an explicit confirmation clears the cart and returns to the landing page as it does now.

Today OnClearWarenkorbClicked is wired straight to the third action button. It calls `_AppDataManager.Warenkorb.Clear()` on the very list the grid is bound to, then navigates to "/LandingPage". Nothing happens in between. The cart lives only in that list, so the click is irreversible. The button sits in the same row as the send button, which makes this a real risk rather than a theoretical one.

The page already has everything needed to ask a question. A DxPopup is two-way bound to PopupVisible, its body shows Fehlertext, and its FooterTemplate renders one OK button that sets PopupVisible to false. I want to reuse that popup instead of adding a second dialog component. A second component would bring its own visibility flag and markup for a single yes/no question. A browser confirm through JS interop would look foreign next to the styled popup and would skip the Translator texts.

The design needs one piece of page state, a bool LoeschenBestaetigen, which starts false. Clicking the clear button no longer clears anything. It sets the flag and shows the question through ShowError, the same call OnAbschickenClicked uses to put text into the popup. ShowError probably also opens the popup. Because that still has to be checked in the base class, I also set PopupVisible to true explicitly, which this file already does elsewhere. Only a second handler, OnClearWarenkorbConfirmed, does what the old handler did: reset the flag, close the popup, clear the list and navigate. Its doc comment carries over the old reasoning about why navigating away is needed.

The footer template checks the flag. While a confirmation is pending, the existing button reads "Abbrechen" instead of "OK". A second button with the same btnpopup class and style then calls OnClearWarenkorbConfirmed. For its label I reuse the existing "BTT_WKCLEAR" translation key, so the confirm button reads exactly like the button that opened the question. The new button uses sequence numbers 5 to 9 after the existing 0 to 4, so the diff stays stable whether or not it is rendered. The comment above the template currently says it renders one OK button. That becomes false, so I rewrite it.

The flag must not survive a dismissed popup. The OK/Abbrechen button resets it. The VisibleChanged callback also resets it when the popup closes itself, for example by the close icon or an outside click. Without that reset, a later popup opened by OnAbschickenClicked for a send result could show a stray delete button beside the thank-you text. Setting the flag only inside the click handler keeps the normal message path unchanged: send results still show "OK" and a single button.

Take a cart with three positions. Under the present lines, clicking "Warenkorb löschen" leaves `Warenkorb.Count` at 0 and the user lands on the landing page immediately. Under the new lines the same click leaves Count at 3, opens the popup with "Soll der Warenkorb wirklich gelöscht werden?", and shows "Abbrechen" and "Warenkorb löschen". Pressing "Abbrechen" closes the popup with Count still 3 and the grid unchanged. Pressing "Warenkorb löschen" leads to Count 0 and navigation to "/LandingPage", the old behaviour.

Edge cases are limited. The send and remove paths do not touch the flag, so they behave as before. The target-container click that sets PopupVisible to true can reopen the popup after a cancel. By then the flag is already false, so it shows only OK. The new translation key "MSG_WKCLEAR" and "BTT_ABBRECHEN" fall back to their German defaults through Translator.Translate, as the other keys in this file do.

A test should pin down four things. First, OnClearWarenkorbClicked leaves the cart intact and sets LoeschenBestaetigen. Second, the rendered footer has two buttons only while the flag is true. Third, the cancel button and a VisibleChanged(false) both clear the flag without touching the cart. Fourth, OnClearWarenkorbConfirmed empties the list and requests navigation to "/LandingPage".

@@ -36,6 +36,11 @@
         /// only changed by OnAbschickenClicked.
         /// </summary>
         public bool AbsendenButtonEnabled { get; set; } = true;
+        /// <summary>
+        /// Set by OnClearWarenkorbClicked while the popup asks whether the cart should really be
+        /// cleared; the popup footer then shows a confirm button next to the cancel button.
+        /// </summary>
+        public bool LoeschenBestaetigen { get; set; } = false;
 
         #endregion
 
@@ -129,11 +134,24 @@
         }
 
         /// <summary>
+        /// Does not clear anything yet: it asks for confirmation in the popup, and only
+        /// OnClearWarenkorbConfirmed empties the cart.
+        /// </summary>
+        protected void OnClearWarenkorbClicked(MouseEventArgs args)
+        {
+            LoeschenBestaetigen = true;
+            ShowError(Translator.Translate(PageName, "MSG_WKCLEAR", "Soll der Warenkorb wirklich gelöscht werden?"));
+            PopupVisible = true;
+        }
+
+        /// <summary>
         /// Empties the cart in place and leaves the page, because OnJaldafenInitialized would
         /// redirect from an empty cart anyway.
         /// </summary>
-        protected void OnClearWarenkorbClicked(MouseEventArgs args)
-        {
+        protected void OnClearWarenkorbConfirmed(MouseEventArgs args)
+        {
+            LoeschenBestaetigen = false;
+            PopupVisible = false;
             // Clears the list the grid is bound to, not a copy.
             _AppDataManager.Warenkorb.Clear();
             _NavigationManager.NavigateTo("/LandingPage", false, false);
@@ -283,7 +301,7 @@
             // the VisibleChanged callback writes back when the popup closes itself, so a later
             // render does not reopen it.
             builder.AddComponentParameter(16, "Visible", PopupVisible);
-            builder.AddComponentParameter(17, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { PopupVisible = value; }));
+            builder.AddComponentParameter(17, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { PopupVisible = value; if (!value) LoeschenBestaetigen = false; }));
             builder.AddAttribute(18, "Content", (RenderFragment)(content =>
             {
                 content.OpenElement(0, "p");
@@ -291,16 +309,28 @@
                 content.AddContent(1, Fehlertext);
                 content.CloseElement();
             }));
-            // The footer template ignores the popup info and renders one OK button that closes the
-            // popup by clearing PopupVisible.
+            // The footer template ignores the popup info and renders a button that closes the
+            // popup by clearing PopupVisible; it reads OK, or Abbrechen while a cart deletion
+            // waits for confirmation, in which case a second button confirms the deletion.
             builder.AddAttribute(19, "FooterTemplate", (RenderFragment<IPopupElementInfo>)(popupInfo => footer =>
             {
                 footer.OpenElement(0, "button");
                 footer.AddAttribute(1, "class", "btnpopup");
                 footer.AddAttribute(2, "style", "max-width: 140px; align-self: center; margin-bottom: 10px;");
-                footer.AddAttribute<MouseEventArgs>(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { PopupVisible = false; }));
-                footer.AddContent(4, Translator.Translate(PageName, "OK", "OK"));
+                footer.AddAttribute<MouseEventArgs>(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { PopupVisible = false; LoeschenBestaetigen = false; }));
+                footer.AddContent(4, LoeschenBestaetigen
+                    ? Translator.Translate(PageName, "BTT_ABBRECHEN", "Abbrechen")
+                    : Translator.Translate(PageName, "OK", "OK"));
                 footer.CloseElement();
+                if (LoeschenBestaetigen)
+                {
+                    footer.OpenElement(5, "button");
+                    footer.AddAttribute(6, "class", "btnpopup");
+                    footer.AddAttribute(7, "style", "max-width: 140px; align-self: center; margin-bottom: 10px;");
+                    footer.AddAttribute<MouseEventArgs>(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearWarenkorbConfirmed));
+                    footer.AddContent(9, Translator.Translate(PageName, "BTT_WKCLEAR", "Warenkorb löschen"));
+                    footer.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
